The panda's idle animations are meant to play now and then while it idles, but the timer behind them ignores what the panda is doing. Unless a scene calls StopPlayIdle first, an idle clip can cut into a wave, a walk or a pick-up. Calling StopPlayIdle before the panda's Start has no effect, and Start also replaces an earlier order with Idle.

Idle animations should play only while the panda idles, and return after a fresh pause once a walk ends, the mail is taken or Wave(false) is called. StopPlayIdle should be final whenever it is called.

The idle animations run from a coroutine that Start launches once. It loops for as long as there are idle states to choose from, waits between 4 and 8 seconds, then cross-fades to a random one. Nothing in that loop asks what the panda is doing at that moment. Wave, FollowPath and PickUp each cross-fade to their own state, but none of them touches the coroutine, so its next cross-fade lands on top of whatever they started.

Take a first pause that comes out at 5 seconds and a walk that begins at 3 seconds and lasts 6. At present the walk state starts at 3, the idle clip replaces it at 5, and the panda slides along the path in an idle pose until 9. I want the pause abandoned at 3, Idle played at 9 when the path completes, and a new pause drawn there, so that the next idle clip comes somewhere between 13 and 17 seconds.

The pick-up is worse, because it does more than look wrong. PickUp relies on an animation event, TakeDeliverable, to put the mail in the hand and raise OnDeliverableTaken. If GetGift is called at 4.5 seconds and the pause ends at 5, the idle cross-fade starts half a second into the pick-up. Should the event lie later in the clip than the fade allows, it probably never fires, and anything waiting on OnDeliverableTaken waits forever.

LeavePostofficeScene protects itself by calling StopPlayIdle, so that scene should look as it does now. The guard has a hole of its own, though. StopPlayIdle only stops a coroutine that is already running. Called before the panda's Start, it stops nothing, and Start then launches the loop regardless. Whether that happens depends on the order in which two components start, which is a poor thing for a scene to rest on.

Start has a related flaw: it plays Idle unconditionally. A wave or walk ordered before Start is replaced at once by the Idle state, which is the same idle-over-action problem in another form. I make Start step aside when the panda has already been given something to do. When nothing has been ordered, it plays Idle and begins the first pause as it does today.

The fix is to record what the panda is doing and tie the coroutine to it. One small method sets the activity, always stops the running coroutine, and starts it again only when the panda is idling and StopPlayIdle has not been called. Stopping first means that two loops can never run side by side, even if Wave(false) is called several times or before Start. Restarting also gives a full pause after each return to idle; a check inside the existing loop would let an old wait expire just after a walk and cut into the fade back to Idle.

I considered asking the Animator whether its current state is Idle instead. That needs less bookkeeping, but it makes the behaviour depend on how the controller is wired: if an idle state does not lead back to Idle by itself, the panda would play one idle clip and then none. It would also have to deal with transitions in progress. The orders all pass through this class, so recording them here is the more dependable source. Making every scene call StopPlayIdle is no answer either, since nothing undoes that call.

The end of a pick-up needs some care, because no signal here marks the end of the clip; the only one is the event that hands over the mail. I let idling resume from there, which gives at least 4 seconds for the rest of the clip to finish. That is probably enough, though it should be checked against the clips. The resumption applies only if the panda is still picking up, so an event that arrives late, during the blend into a walk, cannot bring the idle clips back mid-walk. It also happens before OnDeliverableTaken is raised, so a handler that starts a walk stops the new pause again.

The path's end works the same way: OnPathComplete marks the panda as idling before it raises OnPathEnded, and a handler that calls GetGift takes over cleanly. A wave holds the idle clips back until Wave(false), the end of a walk or the taking of the mail, so a caller that waves and does nothing to bring one of these about will see no more of them. Wave(false) during a walk still cross-fades to Idle, as it does now, and counts as idling because that is what the caller asked for.

Tests should pin down that no idle state is entered during a walk, a wave or a pick-up, even when each outlasts 8 seconds, and that one does follow between 4 and 8 seconds after the path ends. They should also cover StopPlayIdle before Start, StopPlayIdle followed by a complete walk with no idle clip afterwards, and a wave ordered before Start that survives it. A last case should start a walk from an OnDeliverableTaken handler and check that it stays undisturbed.

@@ -35,13 +35,34 @@
 	Animator pandaAnimator;
 	Transform deliverable;
 
+	enum Activity {
+		Idling,
+		Waving,
+		Walking,
+		PickingUp
+	}
+
+	/// <summary>
+	/// What the panda is doing; the idle animations play only while it is Idling.
+	/// </summary>
+	Activity activity = Activity.Idling;
+
+	/// <summary>
+	/// Set by StopPlayIdle: the idle animations do not come back.
+	/// </summary>
+	bool playIdleStopped;
+
 	void Awake() {
 		pandaAnimator = GetComponent<Animator>();
 	}
 
 	void Start() {
+		// The panda may have been given something to do before its Start.
+		if (activity != Activity.Idling) {
+			return;
+		}
 		pandaAnimator.Play("Idle");
-		StartCoroutine("PlayIdle");
+		SetActivity(Activity.Idling);
 	}
 
 	IEnumerator PlayIdle() {
@@ -52,9 +73,22 @@
 	}
 
 	/// <summary>
-	/// Stops the idle animations cutting into what the panda plays next.
+	/// Notes what the panda does now. The idle animations stop, and start over
+	/// with a fresh pause if it idles and StopPlayIdle has not been called.
+	/// </summary>
+	void SetActivity(Activity newActivity) {
+		activity = newActivity;
+		StopCoroutine("PlayIdle");
+		if (activity == Activity.Idling && !playIdleStopped) {
+			StartCoroutine("PlayIdle");
+		}
+	}
+
+	/// <summary>
+	/// Stops the idle animations for good, even when called before Start.
 	/// </summary>
 	public void StopPlayIdle() {
+		playIdleStopped = true;
 		StopCoroutine("PlayIdle");
 	}
 
@@ -74,7 +108,11 @@
 		head.StartLookAtTarget(target);
 	}
 
+	/// <summary>
+	/// Starts the wave, or goes back to idling; no idle animation cuts into the wave.
+	/// </summary>
 	public void Wave(bool wave) {
+		SetActivity(wave ? Activity.Waving : Activity.Idling);
 		pandaAnimator.CrossFade(wave ? "Wave" : "Idle", 0.2f);
 	}
 
@@ -87,6 +125,7 @@
 		for (int i = 1; i < points.Length; i++)
 			length += Vector3.Distance(points[i - 1], points[i]);
 
+		SetActivity(Activity.Walking);
 		pandaAnimator.CrossFade(walkingAnimation.ToString(), 0.2f);
 		LeanTweenParams pars = new LeanTweenParams();
 		pars.orientToPath = true;
@@ -96,6 +135,7 @@
 	}
 
 	void OnPathComplete() {
+		SetActivity(Activity.Idling);
 		pandaAnimator.CrossFade("Idle", 0.2f);
 		if (OnPathEnded != null) {
 			OnPathEnded();
@@ -119,16 +159,21 @@
 
 	void PickUp(Transform mail, string animation) {
 		deliverable = mail;
+		SetActivity(Activity.PickingUp);
 		pandaAnimator.CrossFade(animation, 0.2f);
 	}
 
 	/// <summary>
-	/// Animation event of the pick-up: the mail goes into the hand.
+	/// Animation event of the pick-up: the mail goes into the hand and the panda idles again.
 	/// </summary>
 	void TakeDeliverable() {
 		deliverable.parent = hand;
 		deliverable.localPosition = Vector3.zero;
 		deliverable.localRotation = Quaternion.identity;
+		// A late event, in the blend to a walk or a wave, must not end that.
+		if (activity == Activity.PickingUp) {
+			SetActivity(Activity.Idling);
+		}
 		if (OnDeliverableTaken != null) {
 			OnDeliverableTaken();
 		}
